The benefit/deduction dialog offers Save when it should not: a blank name with Deductions selected enables it, and so does a name with no type chosen. Changing the type does not update the button either. Save should be available only while there is a non-blank name and a selected type, whichever is filled in last, including when an existing record is opened. This keeps incomplete records out.

The rule for the Save button sits in txtName_TextChanged, and it is wrong in two ways. It joins its two conditions with an "or", so either one alone is enough, and it tests cboType.SelectedIndex > 0, which treats the first item, Earnings at index 0, as if nothing were selected. It also runs only when the name changes, so picking a type never causes the button to be reconsidered.

Two inputs show it. With a name of two spaces and Deductions selected, the trimmed length is 0 but the index is 1, so the present condition is true and Save is enabled for a record with no usable name. With the name "Bonus" and no type selected, the index is -1 but the length is 5, so Save is enabled again, although a record needs a type. Under the new rule, a trimmed length above 0 and an index of at least 0, both cases leave Save disabled. "Bonus" with Earnings gives 5 and 0, so Save is enabled, as it is today.

Correcting the condition alone would create a new trap. Someone who types the name first and then picks the type would be left with a disabled button until they touched the name again. So the rule has to run on both changes. I put it in one small method and call it from the name handler and from a handler for the type's selection change. I attach that second handler in InitializeForms, right after the list is filled. Checking only at the moment of saving would be an alternative, but the form already expresses readiness through the button's state, and I would rather make that state truthful than add another message.

The constructor that loads a record needs attention too, because it switches Save on unconditionally after loadDetails. A record whose name is blank, or whose stored type does not end up selected, would open with Save available, against the same rule. Calling the shared method there makes editing consistent with creating. The visible consequence is that such a record opens with Save disabled until the missing part is supplied; a complete record still opens with it enabled. The comment beside that line describes the old exception, so it has to change as well. The master views open the dialog both empty and with an existing record, and neither constructor's signature changes.

A test should pin down the combinations of blank and real names with no selection, index 0 and index 1, and both orders of filling them in. It should also cover blanking the name while Deductions stays selected, which must now disable Save, and opening a complete and an incomplete record for editing. One thing still has to be checked: that the name box's change event is attached to txtName_TextChanged on the designer side, which is probably so given the handler's name and signature.

@@ -45,9 +45,9 @@
             PreviousName = obj.BenefitDeductionName;
             loadDetails(obj);
             IsEdit = true;
-            // Enabled even if the loaded name is blank, whereas in create mode txtName_TextChanged
-            // decides.
-            btnSave.Enabled = true;
+            // A record loaded with a blank name or an unknown type cannot be saved until that is
+            // corrected, the same as in create mode.
+            UpdateSaveButton();
         }
         private void loadDetails(ValraTo.Masters.BenefitsAndDeductions obj)
         {
@@ -70,6 +70,8 @@
         private void InitializeForms()
         {
             loadcombotype();
+            // The type counts towards enabling Save, so a new selection must be checked as well.
+            cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
         }
         private void loadcombotype()
         {
@@ -179,13 +181,19 @@
         }
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // For example, a name of "  " with Earnings selected leaves Save disabled, while
-            // Deductions (index 1) enables it. This runs only when the name changes, not when the
-            // combo selection changes.
-            if (txtName.Text.Trim().Length > 0 || cboType.SelectedIndex > 0)
-                btnSave.Enabled = true;
-            else
-                btnSave.Enabled = false;
+            UpdateSaveButton();
+        }
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+        /// <summary>
+        /// Save needs both a non-blank name and a selected type. Index 0 is "Earnings", a valid
+        /// choice; only -1 means that nothing is selected.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = txtName.Text.Trim().Length > 0 && cboType.SelectedIndex >= 0;
         }
 
         private void frmBenefitsAndDeductions_Load(object sender, EventArgs e)
